The item shop screen repeats itself in ways that make it awkward to change. Every text on a shop row is found and filled by its own copied code, with the rule for blanking an empty limit, remaining count or end date written out three times. Reading a lineup entry, looking up its name data and opening a message window are likewise repeated in the row, buy click and buy result code. Each of these should be expressed once, so a future text or message is a short addition. What players see, including every message and blank label, must stay the same.

The row callback in the scroll list does most of the work on this screen. For each of six texts it finds a child object by name, takes its UILabelCustom and assigns a string. Name and description are plain assignments. The price goes through a localized format, and the limit, remaining count and end date go through a format with an extra branch that blanks the label. The actual content of a row, meaning which label gets which value, is buried under the same lookup written six times.

The blanking branch is the part that bothers me most. It appears three times in the same shape: fetch the format, test for the value that means nothing to show, then assign either string.Empty or the formatted text. Only the test differs, zero for the two counts and an empty string for the end date. Someone changing how an absent value is presented has to find and alter three branches that look alike but do not sit on one line of logic.

The same habit shows up outside the row. Casting an element of mLineUpList to ItemShopLineupInfo happens in the row callback, in the buy click and in Buy_Success. Fetching the matching ItemShopLineupData by turning item_shop_lineup_id into a string happens in the row callback and again in Buy_Success. The string key is a small detail of that manager that the screen should only have to state once.

Messages are the third repetition. The click handler, Buy_Success and Buy_Failed each construct a SystemWindow, pass an empty first argument, pass the text, and supply a delegate that returns true. Buy_Failed adds its own layer: every one of its five switch arms repeats the whole StringManager call although only the string id changes. Its local is called strFormat too, yet nothing is ever formatted with it.

I want small private methods in this class, one for each repeated idea: reading an entry by index, reading its master data, setting a row label, setting a row label through a localized format, and opening a plain message. They take only what differs between the present copies. I keep them private because they describe how this screen is put together, and nothing outside needs them.

For the optional labels I considered passing a flag that says whether to show the text. I prefer to let the value itself carry that: the formatted setter blanks the label when it receives an empty string. The end date already works that way, and the two counts can turn zero into an empty string at the call. The rule that zero means hidden then stays beside the limit and the remaining count, where the existing comments explain it, and the setter knows nothing about numbers.

A typed count parameter would have been another option, but it would force me to settle on an integer type for limit_amount and remain_amount. These lines only show that both compare with zero and convert to text. Handing over strings avoids any narrowing or overload question, and it lets the price and the end date use the same method as the counts.

Take a lineup entry with limit_amount 3 and remain_amount 0. Today the limit label becomes the SHOP_ITEM_SHOP_LIMIT string formatted with "3", and the remaining label becomes empty. With the new lines the limit value is "3", which is not empty, so the same format is applied to the same argument. The remaining value becomes an empty string and the label is blanked. Both results are identical.

The price needs a closer look because it has no blanking branch at present. An amount of 0 is formatted today and shows as "0" inside the price text. Under the shared setter its value is the string "0", which is not empty, so it is still formatted. A number converted to text is never empty, so the price can share the method without gaining a hidden state it does not have now.

The end date has one corner to preserve. An empty end_date blanks the label, and any other string is formatted. A null one fails the comparison today and then throws when ToString is called on it. I keep the ToString call at the point where the value is handed over, so null still throws at that step instead of quietly producing a label with a gap in it. Hiding bad lineup data is a separate decision and does not belong in a tidy-up.

In Buy_Failed I have the switch choose only the string id and then do a single lookup after it. A result of 34 selects SHOP_ITEM_SHOP_STACK_MAX_ERROR both before and after. A code without its own arm, say 99, falls to the default and gives SHOP_ITEM_SHOP_BUY_ERROR both before and after. Since every arm assigns the id, the local needs no starting value, and the compiler will complain if a later arm forgets to set it. I leave the codes and their comments as they are.

The click handler keeps its money comparison and its early return untouched; only the way its message is opened changes. One small ordering difference follows from sharing the window code: the text is resolved before the SystemWindow object is constructed, whereas the click handler and Buy_Success construct it first. That is probably harmless, as it would matter only if the constructor affected string lookup, and Buy_Failed already resolves its text first.

Buy_Success and Buy_Failed both end by asking the server for the lineup again. I am leaving that single call in each rather than folding it into the message method, because the click handler shows a message without sending anything, and a method that sometimes talks to the server would be harder to read. ItemShopManager calls both result methods with the reply parameter, so their names, visibility and signatures stay exactly as they are.

A test should pin the row texts with an entry whose limit, remaining count and end date are all absent and another where all three are set, checking six labels each time, plus an amount of 0 to show that the price is never blanked. It is also worth binding one row to the filled entry and then to the empty one, since a reused row must not keep its old text. For the replies, codes 14, 34, 79, 80 and one unknown code cover every arm, and a successful purchase should name the item at the clicked index.

@@ -76,56 +76,32 @@
 			ScrollItem item = scrollView.GetScrollItemObject(i);
 
 			item.ChangeAct = (int dataIndex) => {
-				CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo = (CGameClientProtocol.ItemShopLineupInfo)mLineUpList[dataIndex];
+				CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo = GetLineupInfo(dataIndex);
 
                 // Name, description and icon come from ItemShopLineupInfoManager, keyed by the
                 // lineup id as a string. Amount, limit, remain and end date come from the lineup
                 // entry itself.
-                ItemShopLineupInfoManager.ItemShopLineupData data = ItemShopLineupInfoManager.Instance.GetData(itemShopLineupInfo.item_shop_lineup_id.ToString());
+                ItemShopLineupInfoManager.ItemShopLineupData data = GetLineupData(itemShopLineupInfo);
 
                 GameObject itemIcon = FTBSUtility.FindObject(item.gameObject, "ItemIcon");
 			    ItemIcon icon = ItemDataManager.SetupIcon(0, itemIcon);
                 icon.SetItemShopItem(data.atlas_id, data.icon_id);
 
-                UILabelCustom label = FTBSUtility.FindObject(item.gameObject, "LabelItemName").GetComponent<UILabelCustom>();
-				label.text = data.name;
-
-                UILabelCustom detailLabel = FTBSUtility.FindObject(item.gameObject, "LabelDetail").GetComponent<UILabelCustom>();
-                detailLabel.text = data.description;
-
-                UILabelCustom moneyLabel = FTBSUtility.FindObject(item.gameObject, "LabelPriceNumber").GetComponent<UILabelCustom>();
-                string strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_PRICE_NUMBER");
-				moneyLabel.text = string.Format(strFormat, itemShopLineupInfo.amount.ToString());
-
-                UILabelCustom limitLabel = FTBSUtility.FindObject(item.gameObject, "LabelLimit").GetComponent<UILabelCustom>();
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_LIMIT");
+				SetRowLabel(item.gameObject, "LabelItemName", data.name);
+				SetRowLabel(item.gameObject, "LabelDetail", data.description);
+				SetRowFormatLabel(item.gameObject, "LabelPriceNumber", "SHOP_ITEM_SHOP_PRICE_NUMBER", itemShopLineupInfo.amount.ToString());
+
 				// A limit of 0 hides the label. A limit of 3 fills the format string with "3".
-				if (itemShopLineupInfo.limit_amount == 0) { 
-                    limitLabel.text = string.Empty;
-                } else {
-                    limitLabel.text = string.Format(strFormat, itemShopLineupInfo.limit_amount.ToString());
-                }
-
-                UILabelCustom remainLabel = FTBSUtility.FindObject(item.gameObject, "LabelRemain").GetComponent<UILabelCustom>();
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_REMAIN");
+				string limit = itemShopLineupInfo.limit_amount == 0 ? string.Empty : itemShopLineupInfo.limit_amount.ToString();
+				SetRowFormatLabel(item.gameObject, "LabelLimit", "SHOP_ITEM_SHOP_LIMIT", limit);
+
 				// Zero remaining hides the remain label the same way, rather than showing 0.
-				if (itemShopLineupInfo.remain_amount == 0) { 
-                    remainLabel.text = string.Empty;
-                } else {
-                    remainLabel.text = string.Format(strFormat, itemShopLineupInfo.remain_amount.ToString());
-                }
-
-                UILabelCustom endLabel = FTBSUtility.FindObject(item.gameObject, "LabelEndDate").GetComponent<UILabelCustom>();
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_END_DATE");
-                // An empty end date hides the label; any other value is passed into the localized
-                // format.
-                if (itemShopLineupInfo.end_date == string.Empty)
-                {
-                    endLabel.text = string.Empty;
-                }
-                else {
-                    endLabel.text = string.Format(strFormat, itemShopLineupInfo.end_date.ToString());
-                }
+				string remain = itemShopLineupInfo.remain_amount == 0 ? string.Empty : itemShopLineupInfo.remain_amount.ToString();
+				SetRowFormatLabel(item.gameObject, "LabelRemain", "SHOP_ITEM_SHOP_REMAIN", remain);
+
+				// An empty end date hides the label; any other value is passed into the localized
+				// format.
+				SetRowFormatLabel(item.gameObject, "LabelEndDate", "SHOP_ITEM_SHOP_END_DATE", itemShopLineupInfo.end_date.ToString());
 
                 UIButtonOnClick addButton = FTBSUtility.FindObject(item.gameObject, "EntryButton").GetComponent<UIButtonOnClick>();
 				// Assignment keeps one handler on a reused row.
@@ -136,6 +112,47 @@
 	}
 
 	/// <summary>
+	/// Lineup entry at the given index of mLineUpList.
+	/// </summary>
+	CGameClientProtocol.ItemShopLineupInfo GetLineupInfo(int index){
+		return (CGameClientProtocol.ItemShopLineupInfo)mLineUpList[index];
+	}
+
+	/// <summary>
+	/// Name, description and icon data for a lineup entry.
+	/// </summary>
+	ItemShopLineupInfoManager.ItemShopLineupData GetLineupData(CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo){
+		return ItemShopLineupInfoManager.Instance.GetData(itemShopLineupInfo.item_shop_lineup_id.ToString());
+	}
+
+	/// <summary>
+	/// Sets the text of the named label inside a row.
+	/// </summary>
+	void SetRowLabel(GameObject row, string labelName, string text){
+		UILabelCustom label = FTBSUtility.FindObject(row, labelName).GetComponent<UILabelCustom>();
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Puts the value into a localized format and shows it in the named label. An empty value
+	/// blanks the label.
+	/// </summary>
+	void SetRowFormatLabel(GameObject row, string labelName, string formatId, string value){
+		string strFormat = StringManager.Instance.GetString(formatId);
+		SetRowLabel(row, labelName, value == string.Empty ? string.Empty : string.Format(strFormat, value));
+	}
+
+	/// <summary>
+	/// Opens a window without a title that only shows a message.
+	/// </summary>
+	void OpenMessageWindow(string message){
+		SystemWindow window = new SystemWindow();
+		window.Open(string.Empty, message, delegate {
+			return true;
+		});
+	}
+
+	/// <summary>
 	/// 決定ボタンのクリック処理
 	/// </summary>
 	/// <param name="clickObj">Click object.</param>
@@ -146,15 +163,12 @@
 
         // The parent object's name must be the decimal data index of the row.
         mItemIndex = int.Parse(clickObj.transform.parent.name);
-        CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo = (CGameClientProtocol.ItemShopLineupInfo)mLineUpList[mItemIndex];
+        CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo = GetLineupInfo(mItemIndex);
 
 		// Checked on the client before any request is sent. With 50 held and a price of 100, only
 		// the message is shown and no request goes out.
 		if (PlayerData.Instance.GetMoney(MONEY_TYPE.BILLING) < itemShopLineupInfo.amount) {
-			SystemWindow window = new SystemWindow();
-            window.Open(string.Empty, StringManager.Instance.GetString("SHOP_NO_HAVE_MONEYTYPE3_ERROR"), delegate {
-                return true;
-            });
+            OpenMessageWindow(StringManager.Instance.GetString("SHOP_NO_HAVE_MONEYTYPE3_ERROR"));
             return;
 		}
 
@@ -165,45 +179,38 @@
 
     public void Buy_Success(CGameClientProtocol.CJsonRecvParamItemShopBuyR param) {
         // Uses the row from the most recent click, so the message names that item.
-        CGameClientProtocol.ItemShopLineupInfo itemShopLineupInfo = (CGameClientProtocol.ItemShopLineupInfo)mLineUpList[mItemIndex];
-        ItemShopLineupInfoManager.ItemShopLineupData data = ItemShopLineupInfoManager.Instance.GetData(itemShopLineupInfo.item_shop_lineup_id.ToString());
-
-        SystemWindow window = new SystemWindow();
+        ItemShopLineupInfoManager.ItemShopLineupData data = GetLineupData(GetLineupInfo(mItemIndex));
+
         string strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_SUCCESS");
-        window.Open(string.Empty, string.Format(strFormat, data.name), delegate {
-            return true;
-        });
+        OpenMessageWindow(string.Format(strFormat, data.name));
         // The lineup is requested again so remaining counts can be refreshed after the purchase.
         NetworkManager.Instance.Protocol.send_item_shop_lineup_get_list();
     }
 
     public void Buy_Failed(CGameClientProtocol.CJsonRecvParamItemShopBuyR param) {
-        string strFormat = string.Empty;
+        string messageId;
 
         // Known server result codes get specific messages; any other code gets the generic buy
         // error.
         switch (param.result) {
             case 14: // ジェム所持数エラー
-                strFormat = StringManager.Instance.GetString("SHOP_NO_HAVE_MONEYTYPE3_ERROR");
+                messageId = "SHOP_NO_HAVE_MONEYTYPE3_ERROR";
                 break;
             case 34: // アイテム最大スロット数エラー
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_STACK_MAX_ERROR");
+                messageId = "SHOP_ITEM_SHOP_STACK_MAX_ERROR";
                 break;
             case 79: // 販売期間が終了している
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_LINEUP_END_ERROR");
+                messageId = "SHOP_ITEM_SHOP_LINEUP_END_ERROR";
                 break;
             case 80: // 購入可能個数オーバー
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_LIMIT_AMOUNT_ERROR");
+                messageId = "SHOP_ITEM_SHOP_LIMIT_AMOUNT_ERROR";
                 break;
             default:
-                strFormat = StringManager.Instance.GetString("SHOP_ITEM_SHOP_BUY_ERROR");
+                messageId = "SHOP_ITEM_SHOP_BUY_ERROR";
                 break;
         }
 
-        SystemWindow window = new SystemWindow();
-        window.Open(string.Empty, strFormat, delegate {
-            return true;
-        });
+        OpenMessageWindow(StringManager.Instance.GetString(messageId));
         NetworkManager.Instance.Protocol.send_item_shop_lineup_get_list();
     }
 
